The string tests that use a string's own chars as the source cover only the easy layouts. Assign is tried only on an inline string. Insert is tried only with the source after the insert point and no growth. Nothing appends a heap string to itself, and nothing checks that the append said to grow actually leaves the inline chars. A routine that copies in the wrong direction, or frees its old buffer before copying, would pass every test. The tests should cover the overlapping and reallocating cases, and bounds must still be checked when the source is the string itself.

The file already gives self-referencing sources their own test. It assigns "cde" from offset 2 of "abcdef". It appends from offset 4 of a 12-char inline string. It inserts the two chars at offset 3 of "abcdef" at offset 1. Each case is right as far as it goes, but it takes only one branch of the aliasing logic.

Look at the assign. It is done on a 6-char inline string and copies 3 chars over themselves, so the source lies ahead of the destination. A forward copy works there. The heap case, where the buffer is a separate allocation, is never tried. I want a 20-char string from Native.Text, taking 15 chars from offset 5. That gives "56789abcdefghij", and the bytes overlap heavily, so the copy has to behave like a memmove.

The append case has a comment saying it grows the string to the heap. The test never shows that it does, so it could pass without reaching the reallocation it is meant to test. The file already has the Capacity helper, which reads +24 and is 15 while inline. One assertion that it is at least 20 after the append pins that branch.

Insert is the weakest case. Under the present lines the source always lies after the insert point and the result is 8 chars, so it stays inline. Three layouts are missing. In the first, the source lies before the insert point: "abcdef", inserting the 2 chars from offset 1 at offset 4, must give "abcdbcef". In the second, the source straddles the insert point: "abcdef", inserting the 3 chars from offset 1 at offset 2, must give "ab" + "bcd" + "cdef", which is "abbcdcdef". A routine that shifts the tail first and then reads a single run from the old source offset gets that wrong, because half the source has already moved. In the third, the insert crosses the inline limit: "89ab" from offset 8 of "0123456789ab" goes in at 0. The result is "89ab0123456789ab", 16 chars, so Capacity must be at least 16. That is the insert form of the append case, where the source is the old inline buffer during the grow.

GrowsPastTheInlineCharsAndBack is the natural place for the heap-to-heap reallocation. The string is already on the heap with "0123456789abcdefghij". Appending StringAt(str, 0u) to it doubles the length to 40. That has to reallocate while the source is the whole old heap buffer, and the length of a C-string source may be taken after that buffer is gone. The expected text is the 20 chars twice, with Capacity at least 40. The steps after it still hold. EraseString(str, 5u, 4294967295u) still leaves "01234", and ReserveString(str, 5u) still brings Capacity back to 15. So the existing comment stays true and none of the later checks change.

For bounds, AnOffsetPastTheEndOrASizePastTheHeapThrows already shows that InsertString rejects offset 4 on "abc" with a literal source. The same check should hold when the source is StringAt(str, 0u). A routine that handles aliasing first, say by copying the source aside, must still reject the offset before it touches anything. That case lives inside the existing Assert.Throws pattern, and the test's closing check that the string still reads "abc" covers it too.

I am not changing any existing expectation. Each new case builds its own string with Native.Text or reuses the one already in play. Every call is to something the file already calls in the same form: StringAt, AssignString, AppendString, InsertString and Capacity. I work out every expected string from the offsets and counts given, and I state the arithmetic in comments in the file's style, as the existing cases do. The capacity assertions use at-least bounds, not exact values, because the growth policy is the module's own choice, and the existing test already uses at least 20 for that reason.

@@ -26,6 +26,11 @@
 		Module.AppendString(str, Native.Text("abcdefghij"));
 		Assert.Equal("0123456789abcdefghij", Native.Read(str));
 		Assert.True(Capacity(str) >= 20);
+		// Appending the whole string to itself must reallocate while its source is the old heap
+		// buffer, so those 20 chars have to be read before that buffer is given up.
+		Module.AppendString(str, Module.StringAt(str, 0u));
+		Assert.Equal("0123456789abcdefghij0123456789abcdefghij", Native.Read(str));
+		Assert.True(Capacity(str) >= 40);
 		// A count of 4294967295 erases to the end, leaving "01234"; reserving 5 then shrinks the
 		// capacity back to the inline 15.
 		Module.EraseString(str, 5u, 4294967295u);
@@ -40,15 +45,37 @@
 		std.b* str = Native.Text("abcdef");
 		Module.AssignString(str, Module.StringAt(str, 2u), 3u);
 		Assert.Equal("cde", Native.Read(str));
+		// The same on a heap string: the 15 chars from offset 5 of a 20-char string overlap the
+		// place they are copied to.
+		str = Native.Text("0123456789abcdefghij");
+		Module.AssignString(str, Module.StringAt(str, 5u), 15u);
+		Assert.Equal("56789abcdefghij", Native.Read(str));
 		// The append grows the string to the heap while its source is the old inline chars.
 		str = Native.Text("0123456789ab");
 		Module.AppendString(str, Module.StringAt(str, 4u));
 		Assert.Equal("0123456789ab456789ab", Native.Read(str));
+		Assert.True(Capacity(str) >= 20);
 		str = Native.Text("abcdef");
 		// The two chars taken from offset 3 are "de" as they stood before the insert, giving "a" +
 		// "de" + "bcdef".
 		Module.InsertString(str, 1u, Module.StringAt(str, 3u), 2u);
 		Assert.Equal("adebcdef", Native.Read(str));
+		// A source before the insert point does not move: the two chars from offset 1 go in at 4,
+		// giving "abcd" + "bc" + "ef".
+		str = Native.Text("abcdef");
+		Module.InsertString(str, 4u, Module.StringAt(str, 1u), 2u);
+		Assert.Equal("abcdbcef", Native.Read(str));
+		// A source that straddles the insert point is split by it: the three chars from offset 1
+		// are "bcd" as they stood before the insert, giving "ab" + "bcd" + "cdef".
+		str = Native.Text("abcdef");
+		Module.InsertString(str, 2u, Module.StringAt(str, 1u), 3u);
+		Assert.Equal("abbcdcdef", Native.Read(str));
+		// An insert that grows the string to the heap still takes its chars from the old inline
+		// buffer: "89ab" goes in front of the 12 chars, 16 in all.
+		str = Native.Text("0123456789ab");
+		Module.InsertString(str, 0u, Module.StringAt(str, 8u), 4u);
+		Assert.Equal("89ab0123456789ab", Native.Read(str));
+		Assert.True(Capacity(str) >= 16);
 	}
 
 	[Fact]
@@ -110,6 +137,8 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => { Module.StringAtChecked(str, 3u); });
 		Assert.Throws<ArgumentOutOfRangeException>(() => { Module.EraseString(str, 4u, 1u); });
 		Assert.Throws<ArgumentOutOfRangeException>(() => { Module.InsertString(str, 4u, Native.C("x"), 1u); });
+		// The offset is rejected the same way when the insert takes its chars from the string itself.
+		Assert.Throws<ArgumentOutOfRangeException>(() => { Module.InsertString(str, 4u, Module.StringAt(str, 0u), 1u); });
 		// The size passes any length check but the heap cannot hold it, so @new throws
 		// OutOfMemoryException and the string keeps "abc".
 		Assert.Throws<OutOfMemoryException>(() => { Module.ResizeString(str, 4294967288u); });
